When a virtual port submodule node is rendered again after its module data has changed, only its caption in the tree is updated. A browse page already opened from that node keeps the old details until the user clicks the node again, so tree and page can disagree about the same port.

Rendering the node again should also bring its page up to date, provided the page still belongs to that node. A page that has moved on to another module must be left alone, and a page whose module content is unchanged should not be redrawn.

The node has two outputs for one module: the caption in the tree and the browse page in the explorer. RenderUI produces the first and OnClick produces the second. In the present lines RenderUI finishes by assigning this.Text and then lowers ShieldEvent. Nothing at that point touches PageControl, so the page only learns about the module when someone clicks.

That is enough as long as a node is rendered once and never again. It stops being enough when the module in Tag is altered or replaced and the node is rendered a second time. The caption follows the new data, while the page keeps whatever it drew at the last click. Both are on screen together, and nothing tells the user which one is current.

Take a module with Name "P1" and PositionName "3". The user clicks the node, and the page gets that token in its Tag and draws it. Then the Name becomes "P2" and RenderUI runs again. Under the present lines the caption is rebuilt from "P2" and "3", but PageControl.RenderUI is not called, so the page still stands as it was drawn for "P1". With the new lines the same call finds that the page holds this node's module, sees that the content differs, and draws the page again from the "P2" data.

The simplest idea is to call the page's RenderUI from the node's RenderUI every time. I reject it because a node that has never been clicked would then push its module into the page. The hub node fetches each of these nodes as an app bean and calls RenderUI on it straight away, so filling a tree would draw one page per port for nothing. If the injected page is shared between nodes, which I still have to check, it would also overwrite what the user is reading.

A flag saying that this node was clicked once is not enough either. Another node may have taken the page since, and a flag on this node would never hear about it. The page itself carries the answer: OnClick puts the module token in PageControl.Tag. So I remember the token this node last handed over, in BrowsedModule, and compare it by reference with the page's Tag. If they are the same object, the page is still on this node's module; if not, somebody else has it and I keep away.

Reference comparison is deliberate there. Two ports could have equal content, and a comparison by value would then let one node claim the other's page. The remembered token also has to be the old one and not the current Tag, because the Tag may have been replaced by a fresh token before RenderUI runs, and the page still holds the previous object at that moment.

The second question is whether the page needs drawing at all. Drawing a page again probably costs the user a scroll position or a selection, and a tree may well be rendered again for reasons that have nothing to do with this port. So I want to draw only when the module has really changed. Holding on to the token does not tell me that, because a JToken can be modified in place, and then the old and the new are the same object. I therefore keep a DeepClone of the content as it was when the page was last drawn, in BrowsedContent, and compare with JToken.DeepEquals. The copy covers one module, and it is made only when the page is drawn.

For the same example without a change, Name stays "P1" and PositionName stays "3", but the data is reloaded and Tag holds a new object. DeepEquals returns true, so the page is not drawn. I still move PageControl.Tag and BrowsedModule to the new token. Without that step the page would keep the discarded object, and a later in-place change to the new one would leave the page's Tag pointing at stale data. Under the present lines the page keeps the old token in this case as well.

There is a limit that follows from this choice. If RenderUI is called only because the interface language has changed, the module content is equal and the page is not drawn. That is no worse than now, since the present RenderUI does not reach the page at all, and a click still draws it. I prefer that to redrawing on every call, because the aim is to keep the module data in step.

OnClick keeps its behaviour. It hands over the token and draws the page unconditionally, then docks it and passes it to trExplorer.ShowControl. I only move the handing over and the drawing into a helper, RenderPage, so that the click and the refresh record the same two things. If the click set the Tag on its own and forgot the record, the refresh would never recognise the page. The refresh itself does not call ShowControl: it must not bring a page to the front that the user has navigated away from. If the explorer has put the page aside while it still holds this module, it is refreshed out of sight, which is harmless.

Inside RenderPage the copy is taken after PageControl.RenderUI returns. If drawing fails with an exception, BrowsedContent does not claim that the new content is on the page, so the next RenderUI tries again. On a first failed drawing it is still null, and DeepEquals between null and a module gives false, which leads to the same retry.

The refresh runs after the caption is assigned and before ShieldEvent is lowered. OnClick already draws the page while the shield is up, and I keep the same rule here, so a click that arrives while the page draws does nothing. The price is that an exception from the page now leaves RenderUI through the node, with the shield still raised. The click path carries the same risk today, so I do not invent different handling for one of the two.

CloseUI has to forget the remembered token and the copy as well. It already closes the page and drops the injected references, and a closed node that holds on to module data would keep it alive for no reason. The check before a refresh also covers a missing PageControl, so a node that has no page only writes its caption.

A test should pin down the cases separately, with a page that counts its drawings. Rendering a node that was never clicked draws no page. Clicking and then changing Name in place from "P1" to "P2" gives one further drawing on the next RenderUI, and so does replacing Tag with a different module. Replacing Tag with an equal copy gives no drawing, but the page's Tag is the new object. Setting the page's Tag to a foreign token first leaves both that Tag and the drawing count untouched. A second click with unchanged data still draws the page.

@@ -1,7 +1,9 @@
 /*
  * Tree node for a virtual port submodule whose JSON token sits in Tag. RenderUI builds the caption
  * from the module's Name and PositionName, and adds a translated virtual marker only for the
- * developer role. A click shows the injected browse page for the module in the explorer. The class
+ * developer role. A click shows the injected browse page for the module in the explorer. When
+ * RenderUI runs again while that page still holds this node's module, the page is brought up to
+ * date as well, and it is drawn again only if the content of the module has changed. The class
  * defines no context menu and no double-click handler, and ShieldEvent keeps clicks from acting
  * while the node renders or while a click is being handled.
  */
@@ -63,7 +65,16 @@
         private bool ShieldEvent;
 
         /// <summary>
-        /// 渲染界面
+        /// 本节点最近一次交给浏览页面的模块
+        /// </summary>
+        private JToken BrowsedModule;
+        /// <summary>
+        /// 浏览页面最近一次渲染时的模块内容副本
+        /// </summary>
+        private JToken BrowsedContent;
+
+        /// <summary>
+        /// 渲染界面，若浏览页面仍持有本节点的模块，则一并更新该页面
         /// </summary>
         public void RenderUI()
         {
@@ -87,6 +98,12 @@
                 text.Append(")");
             }
             this.Text = text.ToString();
+            // The page follows the caption while clicks are still shielded. A node that was never
+            // clicked, or whose page now holds another module, only gets its caption.
+            if (this.IsPageHoldingModule())
+            {
+                this.UpdatePage(moduleJToken);
+            }
             this.ShieldEvent = false;
         }
         /// <summary>
@@ -95,7 +112,10 @@
         public void CloseUI()
         {
             // Closes the browse page and drops it along with the other injected references.
-            // UserRole is a plain value and is left as it is.
+            // UserRole is a plain value and is left as it is. The module remembered for the page
+            // is forgotten together with the copy of its content.
+            this.BrowsedModule = null;
+            this.BrowsedContent = null;
             if (this.PageControl != null)
             {
                 this.PageControl.CloseUI();
@@ -121,14 +141,55 @@
                 BaseTRExplorer trExplorer = this.AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
                 if (trExplorer != null)
                 {
-                    this.PageControl.Tag = moduleJToken;
-                    this.PageControl.RenderUI();
+                    // A click always draws the page, even when the module has not changed.
+                    this.RenderPage(moduleJToken);
                     this.PageControl.Dock = DockStyle.Fill;
                     trExplorer.ShowControl(this.PageControl);
                 }
                 this.ShieldEvent = false;
             }
         }
+        /// <summary>
+        /// 判断浏览页面是否仍持有本节点的模块
+        /// </summary>
+        /// <returns>仍持有时返回true</returns>
+        private bool IsPageHoldingModule()
+        {
+            // Compared by reference: two ports may have equal content, and the page of one must
+            // not be taken for the page of the other.
+            if (this.PageControl == null || this.BrowsedModule == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(this.PageControl.Tag, this.BrowsedModule);
+        }
+        /// <summary>
+        /// 将模块交给浏览页面并渲染
+        /// </summary>
+        /// <param name="moduleJToken">模块</param>
+        private void RenderPage(JToken moduleJToken)
+        {
+            this.PageControl.Tag = moduleJToken;
+            this.BrowsedModule = moduleJToken;
+            this.PageControl.RenderUI();
+            // The module can be changed in place, so a copy records what the page has drawn.
+            this.BrowsedContent = moduleJToken.DeepClone();
+        }
+        /// <summary>
+        /// 更新浏览页面，仅在模块内容变化时重新渲染
+        /// </summary>
+        /// <param name="moduleJToken">模块</param>
+        private void UpdatePage(JToken moduleJToken)
+        {
+            if (JToken.DeepEquals(this.BrowsedContent, moduleJToken))
+            {
+                // Same content, possibly in a new token: the page only has to point at it.
+                this.PageControl.Tag = moduleJToken;
+                this.BrowsedModule = moduleJToken;
+                return;
+            }
+            this.RenderPage(moduleJToken);
+        }
         public ProfiNetVirtualPortSubModuleTreeNode() : base()
         {
             // The default caption holds until RenderUI replaces it, and one image key is used for
